The report details selector reads field captions once, from the first container that asks for a row, and uses them from then on. If one selector instance serves two lists, the second list's fields get the first list's captions. A list that is later given another report's captions keeps showing the old ones. Each list should show its own captions and follow them when they are replaced; rows picked or reused afterwards should use the new ones. A list with no captions must no longer borrow another list's, but one that loses its captions should keep its last. Row layout and value controls stay as they are.

The selector holds one `_captions` dictionary and three cached templates, all as instance fields. `OnSelectTemplate` fills `_captions` only while it is null, so the first container whose captions are not null decides the caption text for every row this instance produces from then on. The comment above that check says as much. Nothing in the class ties the dictionary to the container it came from.

That is harmless as long as one selector serves one list showing one report. It goes wrong as soon as the instance is shared, which is easy to do in Xamarin.Forms because selectors are commonly declared as resources. The container is passed into `OnSelectTemplate` on every call, so the information needed to choose the right captions is there, but after the first successful read it is ignored.

Take two lists using the same selector. The first has captions mapping `Qty` to `Quantity`, the second maps `Qty` to `Ordered`. Under the present lines the first field of the first list stores its dictionary, and the second list's `Qty` row is bound with that same dictionary as converter parameter, so it presumably reads `Quantity`. With captions held per container, the second list's row is converted with its own dictionary and reads `Ordered`, while the first still reads `Quantity`.

The second case is one list whose captions are replaced. Say it starts with `Qty` as `Quantity` and later receives a dictionary with `Qty` as `Count`. Today `_captions` is no longer null, so the new dictionary is never read and even freshly created rows say `Quantity`. What I want is that the next selection for that list picks up the new dictionary and rows bound after that say `Count`.

The simplest idea is to drop the null check and overwrite `_captions` on every call. That does not hold up with two lists on screen: the field would contain whichever dictionary was read last, and the templates are shared, so a row's caption would depend on the order in which the lists ask. The captions have to live next to the container, and since a template's factory must know whose captions to use, the templates have to live there too.

So I keep a small `ContainerTemplates` object per container, with its captions and its boolean, image and default templates. I store these in a `ConditionalWeakTable` keyed by the `BindableObject`. An ordinary dictionary would work for lookup, but a selector living in application resources would then keep every list it ever served alive, along with its page. The weak table lets an entry go when its list goes, and it compares keys by reference, which is what I want here.

Replaced captions need more thought. One option is to throw the container's templates away whenever the dictionary changes and build new ones. That gives correct text, but a recycling `ListView` on Android accepts only a limited number of distinct templates, documented as 20. Three kinds of field times seven dictionaries already makes 21, so a list that refreshes its captions often could run into that limit. Keeping the templates stable per container avoids this completely.

With stable templates, passing the dictionary as the converter parameter is no longer enough, because the parameter is fixed when the row is created and a recycled row would carry the old one along. I therefore bind `FieldName` through a small private converter that holds the container's entry and hands its current captions to `ReportFieldNameToCaptionConverter` each time it converts. A recycled row gets a new binding context, the binding is evaluated again, and the lookup uses the dictionary of that moment. The actual name-to-caption rule stays in the existing converter.

Null captions deserve care. Today a null result is simply retried with the next field, and once a dictionary has been found it is never lost. I keep both for a given container by falling back to the last known captions when `GetCaptions` returns null. This also covers a captions binding that briefly goes empty. A container that never had captions now passes null to the existing converter, where a second list today would borrow the first list's dictionary. Null can already reach that converter when the first container has none, but how it renders the name in that case still has to be checked.

The price is that `GetCaptions` runs for every selected field rather than until it first succeeds. It is probably just an attached property read, so that should be cheap. Rows already visible when the captions change are not rebound by this; they follow when they are recycled or selected again. Forcing a redraw belongs to the list that changes its captions, not to a template selector.

The grouping by kind does not change. Boolean fields, image fields and everything else still get one template each, built from the first such field, with the difference that first now means first within that container. `GetControl` still receives that field, and the grid receives the same label and control in the same cells. The style lookup and the value bindings are not involved.

Along with the behaviour, the header comment and the summary on `GetTemplate` have to change, since both describe sharing across the whole instance, and the comment about captions being read only once becomes false. The class summary should say that one instance may serve several containers, because that is now a supported use. The public surface remains the class, its constructor and the two overrides, and both helper types stay private.

Tests should pin down four things. Two containers with different dictionaries for `Qty` get different templates from one selector, and the created labels show `Ordered` and `Quantity` respectively. Two integer or text fields in the same container still get the same template instance. After a container's dictionary is replaced and another field is selected, a row created earlier shows the new caption once its binding context is changed, with the template instance unchanged. And a container whose captions become null goes on using its last dictionary.

@@ -2,12 +2,16 @@
  * Builds the row templates for a two-column detail list of report fields. The first column is a
  * 150-wide caption label that shows the field's FieldName after mapping it through a caption
  * dictionary. The second column holds the value control that the base class GetControl picks for
- * the field's type. OnSelectTemplate loads the captions from the container the first time it sees
- * a field. It then hands out one cached template for each kind of field (boolean, image,
+ * the field's type. Captions and templates are kept per container, so one selector can serve
+ * several lists that show different reports. OnSelectTemplate reads the container's captions for
+ * every field and hands out that container's template for the kind of field (boolean, image,
  * everything else). GetBinding supplies the per-kind value binding that the base class attaches to
  * that control.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using ZenreNor.Mobile.Core.Data;
 using ZenreNor.Mobile.Modules.ReportGenerator.Presentation.XF.Attached;
 using ZenreNor.Mobile.Modules.ReportGenerator.Presentation.XF.Converters;
@@ -19,14 +23,13 @@
 {
     /// <summary>
     /// A template selector to serve as the template for a report result line in detail.
+    /// One instance can serve several containers, each with the captions of its own report.
     /// </summary>
     public class ReportResultDetailsTemplateSelector : ReportResultBaseTemplateSelector
     {
         private readonly Style _captionLabelStyle;
-        private DataTemplate _imageDataTemplate;
-        private DataTemplate _boolDataTemplate;
-        private DataTemplate _defaultDataTemplate;
-        private Dictionary<string, string> _captions;
+        // The keys are weak, so a shared selector does not keep the lists of closed pages alive.
+        private readonly ConditionalWeakTable<BindableObject, ContainerTemplates> _containers = new ConditionalWeakTable<BindableObject, ContainerTemplates>();
 
         /// <summary>
         /// Initializes a new instance of <see cref="ReportResultDetailsTemplateSelector"/> class.
@@ -42,46 +45,36 @@
         {
             if (item is IObjectModelField field)
             {
-                // Captions are read only once, so templates built later keep using this first
-                // dictionary.
-                if (_captions == null)
-                    _captions = ReportDisplayInfo.GetCaptions(container);
-                return GetTemplate(field);
+                var templates = _containers.GetValue(container, key => new ContainerTemplates());
+                // Captions are read for every field, so a container follows a change of its
+                // captions. The last known ones stay in use when it has none at the moment.
+                templates.Captions = ReportDisplayInfo.GetCaptions(container) ?? templates.Captions;
+                return GetTemplate(field, templates);
             }
             // Items that are not fields get no template.
             return null;
         }
 
         /// <summary>
-        /// Each template is built from the first field of its kind and reused for every later field
-        /// of that kind.
+        /// Each template is built from the first field of its kind in a container and reused for
+        /// every later field of that kind in the same container.
         /// </summary>
-        private DataTemplate GetTemplate(IObjectModelField field)
+        private DataTemplate GetTemplate(IObjectModelField field, ContainerTemplates templates)
         {
             switch (field.FieldType)
             {
                 case ExchangeFieldValueType.Boolean:
-                    if (_boolDataTemplate != null)
-                        return _boolDataTemplate;
-                    else
-                        _boolDataTemplate = GetFieldTemplate(field);
-                    return _boolDataTemplate;
+                    return templates.Boolean ?? (templates.Boolean = GetFieldTemplate(field, templates));
 
                 case ExchangeFieldValueType.ImageResId:
-                    if (_imageDataTemplate != null)
-                        return _imageDataTemplate;
-                    else
-                        _imageDataTemplate = GetFieldTemplate(field);
-                    return _imageDataTemplate;
+                    return templates.Image ?? (templates.Image = GetFieldTemplate(field, templates));
 
                 default:
-                    if (_defaultDataTemplate == null)
-                        _defaultDataTemplate = GetFieldTemplate(field);
-                    return _defaultDataTemplate;
+                    return templates.Default ?? (templates.Default = GetFieldTemplate(field, templates));
             }
         }
 
-        private DataTemplate GetFieldTemplate(IObjectModelField field)
+        private DataTemplate GetFieldTemplate(IObjectModelField field, ContainerTemplates templates)
         {
             // The factory runs once per row, so each row gets its own grid and controls.
             return new DataTemplate(() =>
@@ -90,9 +83,9 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = 150 });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 var label = new Label { Style = _captionLabelStyle };
-                // The caption dictionary travels as the converter parameter for the FieldName
-                // lookup.
-                label.SetBinding(Label.TextProperty, new Binding("FieldName", BindingMode.OneWay, new ReportFieldNameToCaptionConverter(), _captions));
+                // The converter looks FieldName up in the captions known for the container at that
+                // moment, so a recycled row follows a change of captions.
+                label.SetBinding(Label.TextProperty, new Binding("FieldName", BindingMode.OneWay, new ContainerCaptionConverter(templates)));
                 var control = GetControl(field);
                 grid.Children.Add(label, 0, 0);
                 grid.Children.Add(control, 1, 0);
@@ -119,5 +112,36 @@
                     return new Binding("DisplayValue");
             }
         }
+
+        /// <summary>The captions and the templates that belong to one container.</summary>
+        private sealed class ContainerTemplates
+        {
+            public Dictionary<string, string> Captions { get; set; }
+            public DataTemplate Boolean { get; set; }
+            public DataTemplate Image { get; set; }
+            public DataTemplate Default { get; set; }
+        }
+
+        /// <summary>Maps a field name through the current captions of one container.</summary>
+        private sealed class ContainerCaptionConverter : IValueConverter
+        {
+            private readonly IValueConverter _captionConverter = new ReportFieldNameToCaptionConverter();
+            private readonly ContainerTemplates _templates;
+
+            public ContainerCaptionConverter(ContainerTemplates templates)
+            {
+                _templates = templates;
+            }
+
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return _captionConverter.Convert(value, targetType, _templates.Captions, culture);
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return _captionConverter.ConvertBack(value, targetType, _templates.Captions, culture);
+            }
+        }
     }
 }
